The tutorial tests repeat the same opening by hand. Three tests each type the wait for hint1 followed by two Continue touches, and the sensitivity and control-type tests use the raw coordinates 320 192 and 480 192 for the same two buttons. When a timing or a button position changes, several literals have to be found and kept in step. A comment already has to explain which coordinate means what.

The shared opening and the two buttons should each be written once, with names that say what they are. The tests must keep the same commands in the same order and every existing assertion.

Three facts reach hint3 by typing the same commands. StepThreeEndsWhenThePlayerFacesForward, HintPulsesUntilTheTargetsMoveTheStepOn and SensitivityMovesByATenthWithinItsBounds each start with "wait 3.2", Continue, Continue. Two of them then append their own commands in the same Go call: "turn 20", "wait 0.5" in one, and "turn 0", "wait 0.1" in the other. The opening is the part every later-step test depends on. If the delay before hint1 changes, or the way Continue is reached changes, all three copies have to be edited alike.

Two touch points are also repeated. "touch 480 192" raises sensitivity and "touch 320 192" lowers it. The control-type test sends the same two strings to pick auto and manual. Its comment has to tell the reader that these are the same buttons, because the literals do not say so. A mistyped coordinate in one test would silently become a touch that misses, much like the deliberate "touch 10 10" in ContinueMovesOnOnlyWhenTouched.

I plan to put the opening in a small instance method on the test class, ReachHintThree, which issues Go("wait 3.2", Continue, Continue). It has to be an instance method rather than a static string array. Continue probably comes from the Level base class, and I should not assume it is a compile-time constant. A method that calls Go also reads naturally next to the other Go calls.

For the buttons, two string constants, LeftButton and RightButton, are enough. They hold "touch 320 192" and "touch 480 192". I name them by position and not by effect, because the same buttons mean lower and raise in one step and auto and manual in another. Names like Raise would be wrong in the control-type test. One comment above the constants records both meanings, and the comment in StepThirteenSwapsAndSavesTheControlType becomes shorter and names the buttons instead of coordinates.

I considered also wrapping the long replay that leads to hint12. That replay is used once and has its own pattern of "wait 0.1" between Continues. Folding it into the hint3 helper would change the command sequence. So I leave it as it is and only change its touches to the named buttons. I also considered adding an assertion that hint3 is shown inside the helper. Right after the second Continue the hint may not have appeared yet: ContinueMovesOnOnlyWhenTouched only sees hint2 after a further "wait 0.1". Such an assertion could fail tests that pass today, so the helper only issues commands.

The behaviour has to stay identical. Take StepThree as an example. Today it sends "wait 3.2", Continue, Continue, "turn 20", "wait 0.5" in one Go call. Afterwards it sends the first three through ReachHintThree and then Go("turn 20", "wait 0.5"). Go probably runs its commands in order, one after another. ContinueMovesOnOnlyWhenTouched already splits a sequence across several Go calls in the same way. So splitting the call should give the same order and the same simulated time, and hint3 is still asserted after the 0.5 s wait. In the sensitivity test, Go(RightButton, RightButton) sends exactly the two "touch 480 192" touches it sends now, so the label still reads "7" and "sec" is still 0.7. The eight Go(LeftButton) calls still bring the label down to "1".

Every assertion stays exactly as it is: the 11.5 and 10.5 pulse bounds, the widest inset, the newsec message, the saved "tupe_control" values and the tupecontrol messages. No check is dropped or loosened. The class header comment still holds, since tests that check a later step still replay the commands that lead to it, now partly through the helper. The only comment that becomes false is the coordinate explanation in the control-type test, and I reword it. The remark in HintPulses about 45 samples is unaffected.

The existing facts themselves pin the refactor down. If ReachHintThree issued anything different, StepThree's hint3 and hint4 assertions and HintPulses' pulse timings would catch it. If a button constant held the wrong coordinate, the sensitivity label and the control-type PlayerPrefs assertions would fail. No new test is needed.

@@ -15,6 +15,18 @@
 {
 	public class TutorialTests : Level
 	{
+		// The two buttons below the hint: sensitivity lowers on the left and raises on the
+		// right, and the control-type step picks auto on the left and manual on the right.
+		const string LeftButton = "touch 320 192";
+		const string RightButton = "touch 480 192";
+
+		// The opening that later steps replay: wait for hint1, then touch Continue twice to
+		// move on towards hint3.
+		void ReachHintThree()
+		{
+			Go("wait 3.2", Continue, Continue);
+		}
+
 		[Fact]
 		public void HintOneComesAfterThreeSecondsAndPausesEveryone()
 		{
@@ -59,7 +71,8 @@
 		{
 			// Two Continues reach hint3; turning to 20 keeps it there even after 0.5 s, while
 			// turning to 355 moves on to hint4.
-			Go("wait 3.2", Continue, Continue, "turn 20", "wait 0.5");
+			ReachHintThree();
+			Go("turn 20", "wait 0.5");
 			Assert.Equal("hint3", Shown("help"));
 			Go("turn 355", "wait 0.1");
 			Assert.Equal("hint4", Shown("help"));
@@ -68,7 +81,7 @@
 		[Fact]
 		public void HintPulsesUntilTheTargetsMoveTheStepOn()
 		{
-			Go("wait 3.2", Continue, Continue);
+			ReachHintThree();
 			var hint = Part("help");
 			var size = (GUICorrection)hint.GetComponent(typeof(GUICorrection));
 			var sizes = new List<float>();
@@ -96,18 +109,19 @@
 		public void SensitivityMovesByATenthWithinItsBounds()
 		{
 			var player = Listen("Player");
-			Go("wait 3.2", Continue, Continue, "turn 0", "wait 0.1");
+			ReachHintThree();
+			Go("turn 0", "wait 0.1");
 			var label = (GUIText)Part("sensitivity", "secvensety").GetComponent(typeof(GUIText));
 			// Two raises show 7. Eight lowers would reach −1, but the value stops at 1, which is
 			// stored as 0.1.
-			Go("touch 480 192", "touch 480 192");
+			Go(RightButton, RightButton);
 			Assert.Equal("7", label.text);
 			Assert.Equal(0.7f, PlayerPrefs.GetFloat("sec"), 5);
 			// The newsec message carries the stored float converted to text.
 			Assert.Contains("newsec " + PlayerPrefs.GetFloat("sec"), player.got);
 			for (var i = 0; i < 8; i++)
 			{
-				Go("touch 320 192");
+				Go(LeftButton);
 			}
 			Assert.Equal("1", label.text);
 			Assert.Equal(0.1f, PlayerPrefs.GetFloat("sec"), 5);
@@ -123,13 +137,13 @@
 			Go("send tutorial ready", "send tutorial ready", "wait 0.1", Continue, "wait 0.1", "send tutorial ready", "wait 0.1");
 			Go(Continue, "wait 0.1", Continue, "wait 0.1", "send tutorial ready", "wait 0.1");
 			Assert.Equal("hint12", Shown("help"));
-			// This step uses the same touch points as sensitivity: 320 192 picks auto and 480 192
-			// picks manual.
-			Go("touch 320 192");
+			// This step uses the same buttons as sensitivity: the left one picks auto and the
+			// right one picks manual.
+			Go(LeftButton);
 			Assert.Equal("auto_on", Shown("autoshot", "auto_shot"));
 			Assert.Equal("manual_off", Shown("autoshot", "manual_shot"));
 			Assert.Equal("auto", PlayerPrefs.GetString("tupe_control"));
-			Go("touch 480 192");
+			Go(RightButton);
 			Assert.Equal("auto_off", Shown("autoshot", "auto_shot"));
 			Assert.Equal("manual_on", Shown("autoshot", "manual_shot"));
 			Assert.Equal("manual", PlayerPrefs.GetString("tupe_control"));
